The Flaky and Slow proxies each carry their own copy of the reflective call that strips the reflection wrapper from exceptions thrown by the wrapped object. Both layers should share one implementation of that behaviour, so they, and any future layer, surface the same exceptions.

Flaky and Slow both override Invoke with the same try/catch. Each does its own work first: Flaky rolls NetworkAvailable and may throw NetworkUnavailableException, and Slow blocks on Task.Delay(_delayMs).Wait(). Then each calls targetMethod.Invoke(Impl, args) and catches TargetInvocationException with a non-null InnerException, rethrowing the inner exception. The guard, the rethrow and the surrounding block appear twice. A third layer would copy them again, and if the two copies drift apart the layers would report errors differently. Flaky also has to explain in a comment why its own exception slips past a catch it sits inside.

I want one small internal static helper that takes the MethodInfo, the target and the args, and does only the invoke-and-unwrap. Each proxy then does its pre-call work outside any try and returns the helper's result. A shared abstract base class deriving from DispatchProxy would also remove the duplication. But it changes the inheritance of two public generic types, and Impl has a private setter used by each Of factory. That is a wider change than the duplication calls for. Keeping the helper internal adds nothing to the public surface.

Behaviour must not change. NetworkUnavailableException was never a TargetInvocationException, so moving the throw out of the try leaves it reaching the caller exactly as before. The same holds for anything Task.Delay(...).Wait() might throw. The helper keeps the same `when (ex.InnerException != null)` filter and the same plain `throw ex.InnerException`, so stack-trace handling is unchanged too. Flaky's comment that referred to "the catch" no longer fits and needs rewording. Callers such as the simulation page call Slow<T>.Of(implementation, null), which is untouched.

A test should pin down two cases. First, an implementation that throws InvalidOperationException, wrapped in Flaky with successRate 100 (Next(1, 100) ≤ 99 always passes), should give the caller InvalidOperationException today and after the refactor. Second, Flaky with successRate 0 should throw NetworkUnavailableException without the implementation ever being reached. Slow with delayMs 0 over the throwing implementation should likewise surface InvalidOperationException rather than TargetInvocationException.

@@ -91,13 +91,21 @@
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
+        // The roll comes before the call, so a failed call never reaches Impl, and its exception
+        // reaches the caller as thrown.
+        if (!NetworkAvailable(_successRate)) throw new NetworkUnavailableException(new Exception($"Flaky"), true);
+
+        return WrapperProxyInvoker.InvokeUnwrapped(targetMethod, Impl, args);
+    }
+}
+
+internal static class WrapperProxyInvoker
+{
+    public static object InvokeUnwrapped(MethodInfo targetMethod, object target, object[] args)
+    {
         try
         {
-            // The roll comes before the call, so a failed call never reaches Impl. This exception
-            // is not a TargetInvocationException, so the catch lets it pass.
-            if (!NetworkAvailable(_successRate)) throw new NetworkUnavailableException(new Exception($"Flaky"), true);
-
-            return targetMethod.Invoke(Impl, args);
+            return targetMethod.Invoke(target, args);
         }
         catch (TargetInvocationException ex)
            when (ex.InnerException != null)
@@ -174,16 +182,8 @@
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
-        try
-        {
-            Task.Delay(_delayMs).Wait();
+        Task.Delay(_delayMs).Wait();
 
-            return targetMethod.Invoke(Impl, args);
-        }
-        catch (TargetInvocationException ex)
-           when (ex.InnerException != null)
-        {
-            throw ex.InnerException;
-        }
+        return WrapperProxyInvoker.InvokeUnwrapped(targetMethod, Impl, args);
     }
 }
